The auto-tracking messages spell the same term two ways: the options message uses "Coodinate" in its key, the control message uses "Coordinate". A peer that sticks to one spelling has a value silently dropped, so the action or the lock point stays at its default. Reading should accept either spelling in both messages, while what we send stays exactly as it is.

The options message binds m_nTargetLockCoodinateAction to the key "TargetLockCoodinateAction", without the r of "Coordinate", while the control message binds its two integers to "TargetLockCoordinateX" and "TargetLockCoordinateY". Json.NET matches keys by name, and with its default settings it ignores a key it has no member for. So a sender that spells the word consistently, either way, loses data in one of the two messages and nothing signals it.

Two inputs show it. Reading {"TargetLockCoordinateAction":1} into AutotrackingOptions today leaves the field at the enum's zero value; with the other spelling accepted it becomes the member whose value is 1. Reading {"TargetLockCoodinateX":320,"TargetLockCoodinateY":240} into AutotrackingControl leaves both integers at 0 today and gives 320 and 240 afterwards. The second case is the nastier one, because 0,0 is a plausible point: a lock-on command would aim at the origin instead of being recognisably incomplete.

Correcting the misspelled key is the obvious temptation, but it would break every peer that already reads or writes it. Renaming the field is no better, since other code may use that name. I prefer to leave the existing fields and their keys alone and give each one a private property with only a setter, bound to the other spelling. Json.NET includes a non-public member once it carries JsonProperty, and a property without a getter can be filled but never written, so serialised output gains no key. A second stored field would need merging after the read and would also add state to classes marked Serializable; a setter that passes the value straight on avoids both.

If a message holds both spellings, the setters run in the order of the keys and the later one wins. I accept that: a sender has no reason to give two different values, and telling which key arrived would need extra state. The new properties carry no MessageDistributor attribute, because they are not values to distribute in their own right. Whatever reads that attribute probably looks only at marked members, but that is worth checking, as is whether incoming messages of these types really go through Json.NET with settings close to the defaults. Code that fills the fields directly is unaffected: the screen control sets AUTO_TRACKING_LOCKON and the two coordinates from a video point, and those public fields keep their names and types.

A test should read each message under both spellings and expect the same field values, including a control message that mixes them, such as X in one form and Y in the other. It should also serialise both classes and check that only the present keys for these values appear, with no alternative spelling beside them. That last check matters most, because adding a getter later would quietly start sending that value twice.

@@ -17,6 +17,15 @@
         [JsonProperty(PropertyName = "TargetLockCoodinateAction")]
         [MessageDistributor(MessageType.Command)]
         public CAMERA_SETTING_ACTION m_nTargetLockCoodinateAction;
+        /// <summary>
+        /// Accepts the "Coordinate" spelling of the key when reading. It has no getter, so only
+        /// "TargetLockCoodinateAction" is ever written.
+        /// </summary>
+        [JsonProperty(PropertyName = "TargetLockCoordinateAction")]
+        private CAMERA_SETTING_ACTION TargetLockCoordinateActionAlias
+        {
+            set { m_nTargetLockCoodinateAction = value; }
+        }
         /// <summary>
         /// 추적설정 사용 
         /// </summary>
@@ -54,11 +63,29 @@
         [MessageDistributor(MessageType.Command)]
         public int m_nTargetLockCoordinateX;
         /// <summary>
+        /// Accepts the "Coodinate" spelling of the X key when reading. It has no getter, so only
+        /// "TargetLockCoordinateX" is ever written.
+        /// </summary>
+        [JsonProperty(PropertyName = "TargetLockCoodinateX")]
+        private int TargetLockCoodinateXAlias
+        {
+            set { m_nTargetLockCoordinateX = value; }
+        }
+        /// <summary>
         /// 자동추적된 물체의 화각상의 위치였던 포인팅 위치를 고정 
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty(PropertyName = "TargetLockCoordinateY")]
         public int m_nTargetLockCoordinateY;
+        /// <summary>
+        /// Accepts the "Coodinate" spelling of the Y key when reading. It has no getter, so only
+        /// "TargetLockCoordinateY" is ever written.
+        /// </summary>
+        [JsonProperty(PropertyName = "TargetLockCoodinateY")]
+        private int TargetLockCoodinateYAlias
+        {
+            set { m_nTargetLockCoordinateY = value; }
+        }
 
         /// <summary>
         /// Fixes the on-screen point where the tracked object was; the parameter field tells which
